When the kiosk is already running and someone starts it again, the second process ends silently. If the running window is minimised or sits behind another program, the user sees nothing happen and has no hint that the kiosk is up. Starting it again should bring the running kiosk's window to the front, restored to the state it had before it was minimised, and with an open modal dialog getting the focus if there is one. A start made while the first process is still loading should count too. There must still be only one running instance.

Main guards the whole start with a zero-timeout wait on a named mutex. The first process owns it from the field initialiser, so a second process gets false straight away, skips the whole body and returns. The comment above the check says as much: Main returns without showing anything. That keeps one instance running, but it throws away the reason the user started the program, which is almost always to see its window.

The cause is that the mutex carries only one fact, namely that somebody else is running. It offers no way to tell that somebody anything. The missing piece is a one-way signal from the process that is about to end to the one that stays, plus something in the running process that reacts to it.

I use a second named kernel object, an auto-reset EventWaitHandle, created beside the mutex and named after it with a suffix. Whichever process gets there first creates it and the other opens the same one, just as happens with the mutex. The losing process sets it and ends. A pipe or a socket would also work, but there is no payload here, and an event needs no server loop and no message format.

Looking up the other process and pushing its main window handle forward from outside is the other obvious route. I don't like it, because it has to guess the right process by name, finds no handle while the first instance is still loading, and knows nothing about the window state before minimising or about open dialogs. The running instance knows all of that, so the decision belongs there.

The loading case falls out of the event nicely. The running process starts listening at the end of OnInitialized. If a second start happens earlier, the event simply stays signalled until the wait is registered, and the request is served then. Several impatient starts during loading collapse into one signal, which is right, since showing the window once is enough.

For listening I take ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, so no dedicated thread sits blocked and each later start is served as well. The callback arrives on a pool thread, where touching a Window is not allowed, so it only queues ActivateRunningWindow on the application's dispatcher. The returned registration is kept in a field so that it can be cancelled at exit.

Restoring needs some care. Setting a minimised window to Normal would shrink one that had been maximised, which would look broken on a kiosk screen. So I remember the last state that was not Minimized, seeded when listening starts and updated from StateChanged. Suppose the window is Maximized, gets minimised, and the program is started again. Under the present lines WaitOne returns false, Main returns, and the window stays Minimized. Under the new ones the event is set, the remembered value is Maximized, and the window goes from Minimized back to Maximized before it is activated.

The second example is a window in state Normal that merely lies behind another program. Today the second start again changes nothing. With the new code the state is not Minimized, so WindowState is left alone and only Activate is called. That keeps the handler from disturbing the size of a window that is only covered.

Windows restricts who may take the foreground, and a process that has been in the background for a while is normally refused; its taskbar button flashes instead. The process the user has just launched usually does hold that right, so it calls AllowSetForegroundWindow for any process before it sets the event. The order matters, because the running instance may react immediately. If the call fails, I ignore the result: the request is still worth sending, and a restored window or a flashing button beats silence.

A modal dialog is the other awkward case. While one is open WPF disables the other windows of the thread, so activating the main window would leave keyboard input going nowhere. When ComponentDispatcher.IsThreadModal is true I follow the visible owned windows down from the main window and activate the last one. Without a modal loop I stay with the main window, so that an ordinary owned tool window does not grab the focus. The restore comes first, because windows owned by a minimised window are hidden until it comes back. A modal dialog without an owner is not found this way, and the main window is activated instead.

If the main window is missing or not visible, the handler does nothing. A minimised window still counts as visible in WPF, so the important case passes that check. I don't call Show on a hidden window, since a request can arrive while the window is closing, and showing a closed window throws.

AppExitHandler cancels the registration next to where it detaches its own event handlers and before the key hook goes. The field is null if startup fails before listening begins, hence the null-conditional call. A start that falls into the short shutdown phase still finds the mutex taken and ends without a visible result, just as it does today; closing that gap would mean waiting for the mutex, which changes the single-instance rule, and I leave it alone.

The mutex, its name and the check itself stay as they are, so the single-instance behaviour does not move. The arguments of the second start are not handed over: the running process keeps the mode it was started in. The comment in Main about returning without showing anything stops being true, so it has to be reworded, and the file's opening summary should mention the request as well.

Testing this means two real processes, so I would check it by hand or with a small UI test. The cases to pin down are a maximised window that is minimised and comes back maximised, a covered normal window that keeps its size, an open modal dialog that receives the focus, a second start during loading, and several starts in a row that each work. In every case the second process must end and only one may remain.

@@ -1,6 +1,7 @@
 /*
  * Boots the kiosk as a Prism application on Unity and lets only one process run at a time through
- * a named mutex. Main builds the App with the command-line arguments. Those arguments are kept and
+ * a named mutex. A second start asks the running process to bring its window to the front and then
+ * ends. Main builds the App with the command-line arguments. Those arguments are kept and
  * later handed to MainWindow and to ApplicationArgumentsService. OnStartup installs the focus
  * handlers, unless -pcmode is passed, and sets the key hook before base.OnStartup starts Prism's
  * own setup. That setup brings in the registration overrides, the module catalog, the shell and
@@ -32,6 +33,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,24 @@
         /// </summary>
         private static readonly Mutex mutex = new Mutex(true, "{DB32D26C-621C-4A97-970C-4368B3E94D4C}");
         /// <summary>
+        /// A named event shared by all processes of the kiosk. A second instance sets it, and the
+        /// running one waits on it. It stays set until the running instance starts to listen, so a
+        /// request made during startup is not lost.
+        /// </summary>
+        private static readonly EventWaitHandle activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, "{DB32D26C-621C-4A97-970C-4368B3E94D4C}-Activate");
+        /// <summary>
+        /// Tells AllowSetForegroundWindow that any process may take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
+        /// <summary>
+        /// The pending wait on activationRequest. It is null until OnInitialized has run.
+        /// </summary>
+        private RegisteredWaitHandle activationWait;
+        /// <summary>
+        /// The last state of the main window other than Minimized, used to restore it.
+        /// </summary>
+        private WindowState stateBeforeMinimize = WindowState.Normal;
+        /// <summary>
         /// Set in RegisterTypes. The unhandled-exception handler writes through it, so the field is
         /// null until registration has run.
         /// </summary>
@@ -79,7 +99,7 @@
         public static void Main(string[] args)
         {
             // With a zero timeout, this returns false at once if another process holds the mutex,
-            // and Main returns without showing anything.
+            // and Main then only asks that process to show its window.
             if (mutex.WaitOne(TimeSpan.Zero, true))
             {
                 App app = null;
@@ -98,6 +118,10 @@
 
                 app?.Run();
             }
+            else
+            {
+                RequestActivation();
+            }
         }
 
         protected override IModuleCatalog CreateModuleCatalog()
@@ -133,6 +157,9 @@
 
             // Resolved only so the resolver gets created. The returned object is not kept.
             this.Container.Resolve<PermanentServicesResolver>();
+
+            // From here on a second start of the kiosk brings this window to the front.
+            ListenForActivationRequests();
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -248,6 +275,94 @@
             KeyHooker.SetHook();
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Runs in a second instance just before it ends and asks the running one to show its
+        /// window.
+        /// </summary>
+        private static void RequestActivation()
+        {
+            // Windows refuses the foreground to a background process. The process just started by
+            // the user usually has that right and passes it on before it sends the request. If
+            // this fails, the request is still worth sending.
+            AllowSetForegroundWindow(AnyProcess);
+            activationRequest.Set();
+        }
+
+        /// <summary>
+        /// Starts to track the state of the main window and to wait for requests from further
+        /// instances. AppExitHandler ends the wait.
+        /// </summary>
+        private void ListenForActivationRequests()
+        {
+            MainWindow_StateChanged(Current.MainWindow, EventArgs.Empty);
+            Current.MainWindow.StateChanged += MainWindow_StateChanged;
+
+            // The callback comes on a pool thread, so the window is only touched through the
+            // dispatcher. The wait is renewed after each request.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateRunningWindow)),
+                null,
+                Timeout.Infinite,
+                false
+                );
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            if (window.WindowState != WindowState.Minimized)
+            {
+                stateBeforeMinimize = window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimized and activates it, or the modal dialog that
+        /// is open above it. A hidden or closed main window is left alone.
+        /// </summary>
+        private void ActivateRunningWindow()
+        {
+            Window window = Current.MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            // This comes first, as the windows owned by a minimized window are hidden with it.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = stateBeforeMinimize;
+            }
+
+            FindWindowToActivate(window).Activate();
+        }
+
+        /// <summary>
+        /// Returns the given window, or the innermost visible window owned by it while a modal
+        /// dialog is open, because the windows below such a dialog accept no input.
+        /// </summary>
+        private static Window FindWindowToActivate(Window window)
+        {
+            if (!System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            {
+                return window;
+            }
+
+            Window owned = window;
+            while (owned != null)
+            {
+                window = owned;
+                owned = window.OwnedWindows.Cast<Window>().LastOrDefault(w => w.IsVisible);
+            }
+
+            return window;
+        }
+
         /// <summary>
         /// Builds the message from the exception text, falls back to the event arguments, or uses
         /// the argument type's name when e is null, then logs it as an error. It relies on logger,
@@ -273,6 +388,10 @@
             // only, as the container is disposed after it.
             Current.Exit -= Current_Exit;
             Current.SessionEnding -= Current_SessionEnding;
+
+            // No further request is taken once the exit has begun. The wait is null if startup
+            // ended before OnInitialized.
+            activationWait?.Unregister(null);
 
             // The hook is removed before any service is torn down.
             KeyHooker.Unhook();
